Once the user confirms a change of operating type, the screen goes quiet while the app connects to the thermostat, registers for notifications and sends the command. Nothing shows that work is under way. Both option buttons can still be tapped, which can start a second confirmation and a second Bluetooth round trip on top of the first. The screen should expose a state the page can bind to, so it can show progress and disable the options. Taps that arrive while a change is still running should be ignored.

Today `ChangeTipoAsync` is the only path for a change. It checks demo mode, awaits a confirmation dialog and reads the saved device id. It awaits `ConnectToKnownDeviceAsync`, then `RegistrarNotificacaoAsync` and `EnviaComando`, and disconnects in a `finally`. Only after all of that does it update `_appState.TipoControleBlueState` and `TipoControle`, navigate to `//inicio` and send the message. The view model holds no state that says a change is in progress. Between the user tapping "Sim" and the end of the round trip, the view model looks exactly as it did before the tap.

This has two effects. The page has nothing to bind an activity indicator to, and nothing to bind the buttons' enabled state to. The user sees the same screen while a Bluetooth connection is attempted, which can take a noticeable time. Nothing on the screen tells them the confirmation was accepted.

The second effect is worse. `SetPidCommand` and `SetOnOffCommand` are both built with `CreateCommand(() => ChangeTipoAsync(n))`. Neither this method nor the command setup refuses a second call while one is pending. Say the user taps "PID", confirms, and taps "PID" again while the connect is still awaited. A second confirmation then appears. If confirmed, a second connect to the same device runs and a second `*|t|1|@` is sent. Each call ends in its own `SafeDisconnectAsync` in its `finally`, so one round trip can drop the link while the other is still registering or sending. Tapping "On/Off" during a pending "PID" change is worse still. The two commands `*|t|1|@` and `*|t|2|@` race, and the final value of `TipoControle` depends on which finishes last. `CreateCommand` in the base class might already refuse overlapping runs. That still has to be checked, and even if it does, the page would still lack a flag to bind to.

So I want a bindable flag on this view model, which I name `Alterando`. It is true from the moment a change starts until the method finishes, whether it succeeds, is cancelled at the dialog or throws. Alongside it, a derived `BotoesHabilitados` gives the page a direct value for `IsEnabled` without a converter. The setter stays private, because only the change flow should drive it. It follows the same pattern as `TipoControle`: it returns early when the value is unchanged, then raises `OnPropertyChanged` for itself and for the derived property.

To make the flag reliable I split the method. `ChangeTipoAsync` keeps its name, so the two `CreateCommand` lambdas in the constructor need no change. It becomes a small wrapper. If `Alterando` is already true it returns at once. Otherwise it sets the flag and awaits the existing body, now renamed `ChangeTipoCoreAsync`, inside a `try`/`finally` that clears the flag. The alternative is a `try`/`finally` wrapped directly around the existing body. That would re-indent the whole method, mix bookkeeping into the protocol steps, and make it easy for a future early `return` to skip the reset. The wrapper keeps the body exactly as it is, including its exceptions and messages. Those exceptions still propagate out to whatever `CreateCommand` does with them, after the flag has been cleared.

The check and the set in the wrapper both happen before the first `await`. Command execution runs on the UI thread, so two taps cannot both pass the check. The first one sets `Alterando` before control is ever yielded. I also considered building the option commands with `new Command(..., canExecute)` and calling `ChangeCanExecute`, as `BackCommand` shows `Command` is available. But that would drop whatever `CreateCommand` adds, probably its error handling, which I do not want to change.

Edge cases are as follows. In demo mode the body fires off its alert and returns at once, so the flag flips to true and back within the same call. That is harmless, at worst a flicker. When the user answers "Não", the flag is cleared as the body returns. When no device is saved, or the connect, register or send fails, the body throws and the `finally` in the wrapper clears the flag, so the buttons come back. On success the flag stays true through the navigation and the message send, which still run inside the body. It is cleared only after that. This is fine because the page is being left anyway. `BackCommand` is not gated: it navigates to the same `//inicio` the change would, so leaving early does no harm.

Here are two examples. Today, a tap on "On/Off", a confirm, and then another tap on "On/Off" while the connect is pending gives two dialogs and, if both are confirmed, two sends of `*|t|2|@`. With the wrapper, the second tap finds `Alterando` true and returns without a dialog, and only one `*|t|2|@` is sent. Today, a tap on "PID" followed by a tap on "On/Off" during the first round trip can leave the thermostat and `TipoControle` in either state. With the wrapper, the "On/Off" tap is ignored until the "PID" change completes or fails.

The file header comment describes the change flow, so I extend it with a sentence about the busy state. It should not suggest that every tap starts the checks. Nothing else in the class changes. The colour properties still depend only on `TipoControle` and keep showing which option is active during a change. The page's XAML can then bind an indicator to `Alterando` and the buttons to `BotoesHabilitados`.

A test should run the command with a Bluetooth service stub whose connect does not complete. It should check that `Alterando` is true and `BotoesHabilitados` false, and that a second execution does not reach the confirmation. It should then fail the connect and check that both values return to their idle state. It should also check that demo mode and a "Não" answer both leave `Alterando` false.

@@ -3,7 +3,9 @@
  * command), showing the current choice through four colour properties. The starting value is read
  * from AppState.TipoControleBlueState once, in the constructor. A change passes demo-mode and
  * confirmation checks and a BLE round trip to the saved device. Only after that does it update
- * AppState and this view model, navigate home and send a ValueChangedMessage.
+ * AppState and this view model, navigate home and send a ValueChangedMessage. While a change is
+ * under way, Alterando is true, BotoesHabilitados is false and further taps on either option are
+ * ignored, so two BLE round trips never overlap.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,7 @@
         private readonly BluetoothService _bluetoothService;
         private readonly AppState _appState;
         private int _tipo;
+        private bool _alterando;
 
         public TipoFuncionamentoViewModel(BluetoothService bluetoothService, AppState appState)
         {
@@ -59,6 +62,27 @@
         }
 
         /// <summary>
+        /// True from the start of a change of type until it finishes, whether it succeeds, is
+        /// cancelled at the confirmation or fails. The page can bind an activity indicator to it.
+        /// </summary>
+        public bool Alterando
+        {
+            get => _alterando;
+            private set
+            {
+                if (_alterando == value) return;
+                _alterando = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(BotoesHabilitados));
+            }
+        }
+
+        /// <summary>
+        /// Whether the two option buttons accept taps; false while a change is in progress.
+        /// </summary>
+        public bool BotoesHabilitados => !Alterando;
+
+        /// <summary>
         /// The selected option gets a black button with white text, and the other option a gray
         /// button with black text.
         /// </summary>
@@ -72,6 +96,24 @@
         public ICommand BackCommand { get; }
 
         private async Task ChangeTipoAsync(int novoTipo)
+        {
+            // Checked and set before the first await, so a second tap on either option while a
+            // change is pending returns here instead of starting another confirmation and BLE trip.
+            if (Alterando) return;
+
+            Alterando = true;
+            try
+            {
+                await ChangeTipoCoreAsync(novoTipo);
+            }
+            finally
+            {
+                // Cleared on every outcome, including exceptions, so the buttons come back.
+                Alterando = false;
+            }
+        }
+
+        private async Task ChangeTipoCoreAsync(int novoTipo)
         {
             if (_appState.ModoDemonstracao)
             {
